The touch adapter fails badly when its scene is not set up the way it expects. If no camera is tagged as the main camera, or the touch raycast transform is left unassigned, every valid touch frame throws a null reference deep inside the touch handling. The console fills with the same stack trace, and the rest of that frame's input handling never runs. The skip-intro and back buttons are then never updated. The adapter should report each missing piece once, with a message that names it, and keep handling the input it still can.

Two things in UpdateAdvancedTouch depend on the scene being wired correctly. The swipe and pan block reads `Camera.main.transform` five times to decide how screen x and y map onto world horizontal. The raycast block calls `Camera.main.ScreenPointToRay(_touchPos)` and then writes `position` and `forward` on `_touchRaycastTransform`. `Camera.main` gives null when no camera carries the MainCamera tag, and `_touchRaycastTransform` is a serialized field that a scene can leave empty. Neither case is checked, so the first dereference throws.

The damage is worse than one bad frame. The raycast block runs whenever `_touchIsValid` is set, so a plain tap with no drag is enough to hit it. Because the exception leaves UpdateAdvancedTouch, UpdateInput never gets to `InputManager.SkipIntroButton.Update` or the `_timedBackButton` handling, and `InputManager.BackButton.Status` is not refreshed. The message the developer sees is a generic null reference pointing at a line inside the adapter. It says nothing about a missing camera tag or an unassigned field, and it repeats every frame while the finger is down.

I want each missing dependency to be reported once, by name, with the adapter passed as the log context so the console entry selects the object. The camera-dependent work should then be skipped while the rest of the frame carries on. A small helper wraps the `Camera.main` lookup and logs the first time it finds nothing. A second helper checks `_touchRaycastTransform` the same way. Each keeps a flag so the message is not repeated every frame. The flag follows the current state, so if the camera comes back and is later lost again, a new message is logged. That fits scenes where cameras are swapped when switching in and out of VR.

I prefer this to throwing a clearer exception. An exception would still abort the frame and starve the back and skip-intro buttons, which is the real harm. Checking once in an Awake-style hook would not catch a camera that appears or disappears at runtime, and the adapter does not own its lifecycle methods here anyway. So the lookup happens where the camera is used.

In the drag block I fetch the camera only when `_touchIsValid && _isDragging`, which was already the guard. I then use that one reference for all five `transform` reads instead of asking `Camera.main` five times. With no camera the block is skipped entirely: no turn pulse and no pan. That is the only sane result, because the axis mapping cannot be worked out. The turn buttons are still cleared just above it, so nothing stays stuck. In the raycast block the transform check comes before the camera lookup. If the transform is missing there is nothing to aim, and the camera is never consulted.

GetRaycastTransform returns the transform in magic-window mode and null otherwise. A consumer cannot tell "not in magic window" from "never assigned". I keep the return values identical and run the assignment check only after `VRToggler.InMagicWindow` has passed, so callers outside that mode never trigger the log. Nothing a caller gets back changes. The only visible difference is the one-time error in the console. PanAmount, UseManualRotation and the wrap logic are untouched, so setting or reading them directly behaves as before.

Take an example. A valid touch drags from (100,200) to (180,210) with no MainCamera. Today the first Moved frame throws at the `isPitchedTowardsUp` line, and the back and skip-intro buttons are not updated. With the new lines, one error mentions MainCamera. The drag gives no turn and no pan, the raycast is skipped, and UpdateInput continues to the button updates. Now take a tap in a scene that has a camera but an empty `_touchRaycastTransform`. Today it throws on the `position` assignment every valid frame. With the new lines, one error names `_touchRaycastTransform` and the frame completes.

A test should run a valid drag of more than 65 pixels horizontally with no main camera. It should check that no exception escapes, that neither turn button goes Down, and that the error is logged exactly once across several frames. A second case leaves the transform unassigned, enters magic-window mode and checks that GetRaycastTransform still returns null. A third case restores the camera and checks that a later loss logs again.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _touchIsValid;
 
+        // Each missing dependency is reported once instead of failing on every frame; the flag
+        // follows the current state, so losing the dependency again is reported again.
+        private bool _reportedMissingCamera;
+        private bool _reportedMissingRaycastTransform;
+
         public bool UseManualRotation { get; set; }
         /// <summary>
         /// Pan angles for manual rotation; x is wrapped by one 360 step into (-180, 180] on each
@@ -171,10 +176,15 @@
             InputManager.TurnLeftButton.Status = ButtonStatus.None;
             InputManager.TurnRightButton.Status = ButtonStatus.None;
 
-            if (_touchIsValid && _isDragging)
-            {
+            // Without a main camera the swipe axes cannot be worked out, so turning and panning
+            // are skipped for this drag instead of throwing.
+            Camera dragCamera = (_touchIsValid && _isDragging) ? GetMainCamera() : null;
+            if (dragCamera != null)
+            {
+                Transform cameraTransform = dragCamera.transform;
+
                 // If player's up vector is pointed close to world up
-                bool isPitchedTowardsUp = Mathf.Abs(Vector3.Dot(Camera.main.transform.right, Vector3.up)) > 0.55f;
+                bool isPitchedTowardsUp = Mathf.Abs(Vector3.Dot(cameraTransform.right, Vector3.up)) > 0.55f;
 
                 // The branch below is taken when |right·up| > 0.55, i.e. camera right is tilted
                 // more than about 33 degrees toward world up or down. Screen x and y then swap
@@ -186,15 +196,15 @@
                 {
                     // E.g. with right.y positive, a drag of (0, 50) gives horizontalAxis -50 and
                     // verticalAxis 0.
-                    horizontalAxis = _touchDragDelta.y * -Mathf.Sign(Camera.main.transform.right.y);
-                    verticalAxis = _touchDragDelta.x * Mathf.Sign(Camera.main.transform.right.y);
+                    horizontalAxis = _touchDragDelta.y * -Mathf.Sign(cameraTransform.right.y);
+                    verticalAxis = _touchDragDelta.x * Mathf.Sign(cameraTransform.right.y);
                 }
                 else
                 {
-                    horizontalAxis = _touchDragDelta.x * Mathf.Sign(Camera.main.transform.up.y);
+                    horizontalAxis = _touchDragDelta.x * Mathf.Sign(cameraTransform.up.y);
                     // Multiplying by the sign of up.y flips both axes when the camera is upside
                     // down.
-                    verticalAxis = _touchDragDelta.y * (Mathf.Sign(Camera.main.transform.up.y));
+                    verticalAxis = _touchDragDelta.y * (Mathf.Sign(cameraTransform.up.y));
                 }
 
                 // CONTROLLER BUTTONS
@@ -264,10 +274,13 @@
 
             // Always make the raycast transform point towards the device and cursor
 
-            if (_touchIsValid)
+            // A missing raycast transform or main camera is reported once and the aim is skipped,
+            // so the rest of the frame's input still runs.
+            Camera rayCamera = (_touchIsValid && HasRaycastTransform()) ? GetMainCamera() : null;
+            if (rayCamera != null)
             {
                 // Who cares about what the Z position is here.
-                var hit = Camera.main.ScreenPointToRay(_touchPos);
+                var hit = rayCamera.ScreenPointToRay(_touchPos);
 
                 // Only the ray's origin and direction are used, so the transform casts from the
                 // camera through the touch point.
@@ -311,10 +324,36 @@
             }
         }
 
+        private Camera GetMainCamera()
+        {
+            Camera cam = Camera.main;
+            if (cam == null && !_reportedMissingCamera)
+            {
+                Debug.LogError("FB_GvrInputAdapter: no camera is tagged MainCamera, so touch swipes, panning and the touch raycast are skipped until one exists.", this);
+            }
+            _reportedMissingCamera = cam == null;
+            return cam;
+        }
+
+        private bool HasRaycastTransform()
+        {
+            if (_touchRaycastTransform == null && !_reportedMissingRaycastTransform)
+            {
+                Debug.LogError("FB_GvrInputAdapter: _touchRaycastTransform is not assigned, so the touch raycast cannot be aimed and magic-window raycasts have no source.", this);
+            }
+            _reportedMissingRaycastTransform = _touchRaycastTransform == null;
+            return !_reportedMissingRaycastTransform;
+        }
+
         public override Transform GetRaycastTransform()
         {
-            // Returns null outside magic-window mode.
-            return VRToggler.InMagicWindow ? _touchRaycastTransform : null;
+            // Returns null outside magic-window mode, and also inside it when no transform is
+            // assigned, which is then reported once.
+            if (VRToggler.InMagicWindow && HasRaycastTransform())
+            {
+                return _touchRaycastTransform;
+            }
+            return null;
         }
 
         public override RaycastControlType GetRaycastControlType()
